The automatic description of a project completion trigger never mentions how the watched run has to be started, so a trigger limited to manual runs reads the same as one that accepts every run. The description should state that restriction, so that users can tell such triggers apart. Descriptions of unrestricted triggers should keep their wording.

The description is chosen by a switch on CompletionType alone, and each return puts only the dependent project's name into a fixed sentence. The start mode never enters into it. Yet the settings control for this trigger writes StartMode from its own drop-down next to the project and the result, so it is a deliberate user choice that the text drops. With CompletionType Success and a project called Upstream, the present lines give "Start project when 'Upstream' has completed successfully." whether StartMode is Manual, Trigger or Any.

I want the restriction to read naturally in all the sentences, including the one about failing. A phrase in front of the quoted name does that: "a manual run of" or "a triggered run of". Adding a tail such as "when started manually" reads badly after "fails to complete successfully", and it could be taken to describe the project being started rather than the one being watched. Writing a full sentence for every pairing of mode and result would multiply the strings for no gain. So one small private method returns the phrase with its trailing space, and the formats take it just before the opening quote.

For the same Upstream trigger, Manual then gives "Start project when a manual run of 'Upstream' has completed successfully." and Trigger gives "Start project when a triggered run of 'Upstream' has completed successfully." With Any the phrase is empty, so the sentence comes out exactly as it does now. A StartMode value outside the named ones also gets the empty phrase, in line with the generic sentence that already covers an unexpected CompletionType. That fallback return needs the phrase too, or it would be the one place that still hides the mode.

Only text changes here; whether a trigger fires is untouched. What still has to be checked is which StartMode value is the enum's default, since a trigger created without setting it will be described by that value, and whether anything compares these descriptions literally. A test should pin Manual and Trigger against each completion type, and also pin the unchanged wording for Any.

@@ -55,17 +55,18 @@
                 dependentProjectName = dependentProject.Name;
             }
 
+            string runQualifier = this.GetRunQualifier();
             switch (this.CompletionType)
             {
                 case ProjectCompletionType.Any:
-                    return string.Format("Start project when '{0}' has completed.", dependentProjectName);
+                    return string.Format("Start project when {0}'{1}' has completed.", runQualifier, dependentProjectName);
                 case ProjectCompletionType.Failure:
-                    return string.Format("Start project when '{0}' fails to complete successfully.", dependentProjectName);
+                    return string.Format("Start project when {0}'{1}' fails to complete successfully.", runQualifier, dependentProjectName);
                 case ProjectCompletionType.Success:
-                    return string.Format("Start project when '{0}' has completed successfully.", dependentProjectName);
+                    return string.Format("Start project when {0}'{1}' has completed successfully.", runQualifier, dependentProjectName);
             }
 
-            return string.Format("Start project when '{0}' has completed.", dependentProjectName);
+            return string.Format("Start project when {0}'{1}' has completed.", runQualifier, dependentProjectName);
 
         }
 
@@ -110,6 +111,20 @@
             return new TextTriggerOutput(this.Name);
         }
 
+        // Goes before the quoted project name in the description; empty unless StartMode narrows the runs.
+        private string GetRunQualifier()
+        {
+            switch (this.StartMode)
+            {
+                case StartMode.Manual:
+                    return "a manual run of ";
+                case StartMode.Trigger:
+                    return "a triggered run of ";
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// wasSuccess is true only when LastRunResult has the value true; a null result counts as a
         /// failure. The mark moves forward before TriggerTest checks start mode and outcome, so a
